In the connection dialog, choosing a known server from the host drop-down fills in only its name. The port keeps whatever it showed before, so a saved server on a non-default port is easily contacted on the wrong one. Choosing a listed server should also bring up the port saved for it, without disturbing a port that already suits that server or changing how typed host names behave.

The host box is set up with a location, a name, a size and a tab index, and nothing there listens for a choice from its list. The comment on ResetControls says the same from the other side: the port comes from LoadConnections or from a selected profile. A user who opens the host list and picks an entry therefore gets the name alone. The entries are most likely the server names of the saved profiles for the current engine, so the dialog already holds the matching port and simply does not use it.

I want to react only to a choice the user makes, so I hook SelectionChangeCommitted rather than SelectedIndexChanged. Loading a profile probably assigns cboServerName.Text from code, and on a combo box that can move the selected index and raise SelectedIndexChanged. A handler there could compete with the port the profile brings along. SelectionChangeCommitted is not raised for changes made by code, so no re-entry flag is needed. Inside that event the Text of an editable combo box may still be the old one, so I read SelectedItem instead.

The lookup goes through _connections, skipping null entries, and compares server names without regard to case. FindStringExact ignores case, so if the list is deduplicated with it, which I expect, profiles for "db1" and "DB1" share a single entry and both should count. One server can also have several profiles on different ports. If the port box already shows one of them, I leave it alone, and otherwise I take the first profile's port. Always taking the first would overwrite a port that is valid for that server, and asking the user would be heavy for so small a convenience.

Take one saved profile for db1 on port 5433 while the port box shows 5432. Today, picking db1 leaves 5432 in place; with the handler the box changes to 5433. If db1 has two profiles, on 5433 and then 5432, the same pick keeps 5432, because that port is known for the server. Had the box shown 6000, it would become 5433. So a port typed before the host is picked does get replaced when no profile for that host uses it. I accept that, since the host comes before the port in the dialog and the user can still correct the number afterwards.

Typing a host name does not raise this event, so free text leaves the port as it is. Callers create the dialog and read Connection from it, and neither member changes. The ResetControls comment has to mention the new source of the port, or it would be wrong. A test should pin down the single-profile case, the two-port case with both a matching and a non-matching current port, names that differ only in case, and that selecting a profile still yields that profile's own port.

@@ -343,8 +343,28 @@
     }
 
     /// <summary>
-    /// Leaves the port and _password as they are. The port is set by LoadConnections or by a
-    /// selected profile.
+    /// Picking a server from the list also brings up the port saved for it. SelectionChangeCommitted
+    /// is raised for user choices only, so a profile that is being loaded keeps its own port.
+    /// Example: db1 is saved with ports 5433 and 5432. If numPort shows 5432 it stays, and if it
+    /// shows 6000 it becomes 5433.
+    /// </summary>
+    private void cboServerName_SelectionChangeCommitted(object sender, EventArgs e) {
+      // Text may still hold the previous value while this event runs, so the item is read instead.
+      string server = cboServerName.SelectedItem as string;
+      // Names differing only in case share one list entry, so the lookup ignores case as well.
+      List<ConnectionInfo> profiles = _connections
+        .Where(i => i != null && String.Equals(i.ServerName, server, StringComparison.OrdinalIgnoreCase))
+        .ToList();
+      // A port that is already known for this server is left alone. Otherwise the first profile
+      // wins.
+      if (profiles.Count > 0 && !profiles.Any(i => i.Port == numPort.Value)) {
+        numPort.Value = profiles[0].Port;
+      }
+    }
+
+    /// <summary>
+    /// Leaves the port and _password as they are. The port is set by LoadConnections, by a
+    /// selected profile or by a server picked from the list.
     /// </summary>
     private void ResetControls() {
       cboServerName.Text = string.Empty;
@@ -440,6 +460,7 @@
       this.cboServerName.Name = "cboServerName";
       this.cboServerName.Size = new Size(240, 21);
       this.cboServerName.TabIndex = 3;
+      this.cboServerName.SelectionChangeCommitted += new EventHandler(this.cboServerName_SelectionChangeCommitted);
       // 
       // cboAuthentication
       //
